The quantity field's handler is meant to turn away negative entries that are too large, but it can fail on the values it should catch. A very large negative number, or a tiny positive one shown with an exponent, raises an exception instead of being judged. If the previous value is itself too large, putting it back gives no valid quantity. Negative quantities with more than seven whole digits should always be refused without an exception, leaving an acceptable value in the field. The reduce button should not push the field past that limit even briefly. Unreadable text should be left alone.

The change handler looks for a "-" in the text of the new value, parses that text with decimal.Parse, counts the digits of the whole part, and puts OldValue back when there are more than seven. Its comment says this is there to avoid an overflow exception for negative entries. The weak point is that the guard itself does the risky conversion before it has judged anything.

decimal.Parse without a style argument does not accept exponent notation. The value arrives as an object, probably often a double, and a double of large magnitude prints with an exponent. For -1E+15 the text contains "-", so the present code goes on to parse it and gets a FormatException. A plain run of thirty digits after the minus sign gives an OverflowException from the same call. Typing digit by digit would normally be stopped at the eighth digit, but a pasted or bound value can arrive whole.

The search for "-" is also not a test for a negative number. A double of 0.00001 prints as 1E-05, so a harmless positive quantity enters the branch and fails in the parse. In the other direction, a culture whose negative sign is another character slips past the check entirely. I want the sign to come from the number, not from its spelling, so the decision becomes one numeric comparison against a named limit.

More than seven whole digits in a negative number is the same as being at or below -10000000, so that is the bound I use. An entry of -12345678.5 has eight whole digits and is reverted today; it is below the bound and is still reverted. An entry of -9999999.5 has seven and is kept both ways. For -1E+15 the present lines throw, while the new ones read the number, find it beyond the bound and restore the old value. For 1E-05 they read a small positive number and leave it. The one place the two tests can differ is a negative decimal so close to the bound that double rounds it onto the bound, which does not matter for a quantity.

I considered keeping decimal and just adding the exponent style, but decimal would still be unable to hold the largest values, which are exactly the ones to refuse. Reading into a double with TryParse covers them. I keep the styles that the old parse accepted, including a trailing sign, add the exponent, and use the current culture because ToString also formats with it. Text that is no number at all, such as a lone minus sign, makes the present parse throw; I let it stand, since the user may still be typing. A null value also fails the read and passes through, as it does now.

Restoring OldValue has its own gap: nothing checks that it is acceptable. Setting the value presumably raises the event again, with the two values swapped. If both are too large, say -12345678 changed to -12345679, each call would put the other one back without end. In that case I fall back to -9999999, the lowest whole quantity allowed. It is nearer to what was entered than an empty field, and it passes the check, so the sequence stops.

The reduce button assigns its result directly and relies on the handler to undo a step that goes too far. From -9999999 it writes -10000000 first, and if the field is bound both ways the view model may see that value for a moment. I make the button ask the same question before it assigns, so the step is simply dropped. With no view model the result is still null and still becomes the value.

I leave large positive entries as they are, because this handler only concerns negative ones and a new upper limit would be a separate decision. A test should pin both sides of the bound, -9999999.5 kept and -10000000 refused, then -1E+15 and 1E-05 without an exception, an old value that is itself too large, and a reduce step from -9999999 that leaves the field unchanged.

@@ -4,6 +4,7 @@
  * from the view model's quantity, and its change handler reverts some negative entries.
  */
 using System;
+using System.Globalization;
 using SlideOverKit;
 using Syncfusion.SfNumericTextBox.XForms;
 using IxroTra.Mobile.MaterialModule.ViewModels;
@@ -14,6 +15,13 @@
 {
   public partial class AddMaterialView : SlideMenuView
   {
+    /// <summary>
+    /// Quantities at or below this have more than seven whole digits and are refused.
+    /// </summary>
+    private const double NegativeLimit = -10000000;
+
+    private const double LowestWholeQuantity = NegativeLimit + 1;
+
     /// <summary>
     /// This is looked up on each access, so it is null before parenting or when the parent's
     /// context is another type.
@@ -45,7 +53,12 @@
       int decrease = 1;
       ItemQuantityText.Unfocus();
       // When ViewModel is null, the lifted arithmetic yields null, and null becomes the value.
-      ItemQuantityText.Value = ViewModel?.ItemQuantity - decrease;
+      var reduced = ViewModel?.ItemQuantity - decrease;
+      // A step over the limit is dropped here, so the field never holds the refused quantity.
+      if (IsOverNegativeLimit(reduced))
+        return;
+
+      ItemQuantityText.Value = reduced;
     }
 
     private void OnIncreaseQuantity(object sender, EventArgs args)
@@ -57,17 +70,25 @@
 
     private void ItemQuantityText_ValueChanged(object sender, ValueEventArgs eventArgument)
     {
-      //To Avoid over flow exception for decimal when negative value is entered
-      if (eventArgument.Value != null && eventArgument.Value.ToString().Contains("-"))
-      {
-        var value = eventArgument.Value.ToString();
-        var doubleValue = decimal.Parse(value);
-        // This counts the digits of the whole part. For example, -12345678.5 gives 8, and since 8
-        // is over 7, the old value is restored.
-        var firstVal = decimal.Truncate(Math.Abs(doubleValue)).ToString().Length;
-        if (firstVal > 7)
-          ItemQuantityText.Value = eventArgument.OldValue;
-      }
+      if (!IsOverNegativeLimit(eventArgument.Value))
+        return;
+
+      // Setting the value can raise this event again, so the value put back must itself be
+      // within the limit. Otherwise two refused values could replace each other without end.
+      ItemQuantityText.Value = IsOverNegativeLimit(eventArgument.OldValue)
+        ? LowestWholeQuantity
+        : eventArgument.OldValue;
+    }
+
+    /// <summary>
+    /// Null and text that is not a number are never over the limit.
+    /// </summary>
+    private static bool IsOverNegativeLimit(object value)
+    {
+      // Large values can be written with an exponent, such as -1E+15, and may not fit a decimal.
+      var styles = NumberStyles.Number | NumberStyles.AllowExponent;
+      return double.TryParse(value?.ToString(), styles, CultureInfo.CurrentCulture, out var quantity)
+        && quantity <= NegativeLimit;
     }
   }
 }
